On the activity bar, what a click on a tier reward does often disagrees with the marks it shows. A tier whose points fall short of its goal has no claimable glow, yet clicking it sends a claim request and never shows the item. An already claimed tier ignores clicks altogether. Make the two agree: a click should claim only when the tier is unclaimed on the server and its goal is reached at that moment, the glow should mean exactly that, and every other click should show the item tip. Job-limited tiers should keep showing only the tip.

The click handler and the marks answer the same question with different rules. OnClick looks at the state and at NotShowEffect: a state of -1 or a job limit gives the tip, a state of 0 sends MSGC2S_FAMILY_VITALITYREWARD, and anything else falls through without doing anything. SetData works out the glow from a state other than 1 combined with gameVitality having reached vsi.Goal. The points never enter the click decision, which is the cause of the mismatch.

Take a tier with a goal of 50, no job limit, a state of 0 and 30 points. Today the active flag comes out false, so sprCanGet stays dark, but a click still sends the claim with nType 1. The player who only wants to know what the reward is gets no tip, and the server gets a request that the bar itself says is premature. Under the new rule the same click finds 30 below 50 and opens the item tip. With 50 points the comparison holds, the glow is on and the click sends the same message as before.

The claimed case is the other gap. With a state of 1 and no job limit, neither branch of OnClick matches, so the icon is dead even though the _lab mark tells the player the reward has been taken. Seeing what was received is a reasonable thing to want, and the tip needs only the gD already held. Making the tip the fallback, not a branch with its own conditions, covers this case and leaves no state where a click is silently swallowed.

The smallest fix would be to keep the active flag from SetData in a field and test that in OnClick. I don't want that, because it freezes the decision at the moment the bar was filled. If the bar is filled at 30 points and the player reaches 60 while it is open, today's click goes through, since only the state counts; a frozen flag would refuse it until the next SetData. The click therefore has to read CurGameVitality afresh. Once it does, the server state should be read again as well, so a tier claimed since the last fill shows its tip and doesn't send a second claim.

That leads to one method, RefreshMarks, which reads both values, sets the claimed and claimable marks, and returns whether the tier can be claimed. SetData calls it once the icon and goal text are in place, and OnClick acts on its answer. Since one expression drives both sprCanGet and the return value, the glow and the click can't drift apart, and in the 30 to 60 case the glow also appears at the click. Polling in Update would light it sooner, but that is per-frame work on every tier and goes beyond making the two agree.

To read the goal at click time, the component has to remember more than the index. I keep the VitalityStageInfo itself in place of stageIndex, since it carries both Index and Goal and avoids two fields that must be set together. This assumes the info object isn't reused for another tier after SetData returns; it is probably plain configuration data, but that is worth checking. The claim message still takes its nScriptIdx from the same index.

Two edges need care. A reward that was never set up has no stage info, and a hidden one has its state put to -1, so OnClick must test for -1 before refreshing; that keeps today's tip for those cases and avoids touching missing data. Job-limited tiers are also excluded inside RefreshMarks, so they show neither mark and always give the tip, whatever their state.

One visible shift comes from tightening the glow. Today any state other than 1 glows once the goal is reached, so a state of 2, or a -1 handed back by the manager, would light up a tier that a click can't claim. The field's comment says 0 is the claimable state, so the glow now requires exactly 0. UITradeTarget holds four of these components found by name, and nothing in the signatures of Hide or SetData changes for it. I leave repeated clicks before the server answers alone: they can still send more than one claim, as now.

Tests should pin the combinations of state, points and job limit: state 0 at 49, 50 and 51 points against a goal of 50, state 1 above the goal, a job-limited tier at state 0, and points rising between SetData and the click. Each should check both marks and whether the click sends a message or opens the tip.

@@ -2,13 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// One tier reward on the activity bar. Clicking it either shows the item tip or sends the claim
-/// request.
+/// One tier reward on the activity bar. Clicking it sends the claim request while the tier can be
+/// claimed, and shows the item tip in every other case.
 /// </summary>
 public class Item_TradeVitalityReward : MonoBehaviour
 {
     private GoodsData gD;
-    private int stageIndex;
+    private VitalityStageInfo stageInfo;
     /// <summary>
     /// -1 means not set up or hidden; otherwise it holds the server stage state, where 0 can be
     /// claimed and 1 is already claimed.
@@ -23,27 +23,46 @@
     }
 
     /// <summary>
-    /// Tiers that are hidden or limited by job only show the item tip, even when their state is 0.
+    /// Only a tier that can be claimed right now sends the request. Tiers that are hidden, limited by
+    /// job, short of their goal or already claimed show the item tip.
     /// </summary>
     private void OnClick()
     {
-        if ((this.state == -1) || this.NotShowEffect)
+        // There may be no stage info to refresh from while the state is -1.
+        if ((this.state != -1) && this.RefreshMarks())
+        {
+            MSGC2S_FAMILY_VITALITYREWARD message2 = new MSGC2S_FAMILY_VITALITYREWARD();
+            message2.nScriptIdx = this.stageInfo.Index;
+            message2.nType = 1;
+            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(message2));
+        }
+        else
         {
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(this.gD, GoodsPosType.OtherDefault, null);
         }
-        else if (this.state == 0)
-        {
-            MSGC2S_FAMILY_VITALITYREWARD message2 = new MSGC2S_FAMILY_VITALITYREWARD();
-            message2.nScriptIdx = this.stageIndex;
-            message2.nType = 1;
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(message2));
-        }
+    }
+
+    /// <summary>
+    /// Reads the server state and the points again and sets the claimed and claimable marks from
+    /// them. Returns true when the tier can be claimed, which is exactly when it glows.
+    /// </summary>
+    private bool RefreshMarks()
+    {
+        this.state = UnitySingleton<TradeManager>.Instance.GetVitalityStageState(this.stageInfo.Index);
+        int gameVitality = UnitySingleton<TradeManager>.Instance.CurGameVitality;
+        bool claimed = (this.state == 1) && !this.NotShowEffect;
+        // The tier must be unclaimed and the points must have reached its goal.
+        bool canClaim = (this.state == 0) && (gameVitality >= this.stageInfo.Goal);
+        canClaim = canClaim && !this.NotShowEffect;
+        base.transform.FindChild("_lab").gameObject.SetActive(claimed);
+        base.transform.FindChild("sprCanGet").gameObject.SetActive(canClaim);
+        return canClaim;
     }
 
     public void SetData(VitalityStageInfo vsi)
     {
         this.state = -1;
-        this.stageIndex = vsi.Index;
+        this.stageInfo = vsi;
         if (vsi.areward.GoodIndex == 0)
         {
             this.Hide();
@@ -57,20 +76,13 @@
             }
             else
             {
-                int gameVitality = UnitySingleton<TradeManager>.Instance.CurGameVitality;
                 // A tier with a job limit never shows the claimable or claimed marks.
                 this.NotShowEffect = vsi.JobLimit > 0;
                 base.transform.localPosition = new Vector3((float)vsi.PosX, -300f, 0f);
                 base.gameObject.SetActive(true);
                 base.transform.FindChild("sprIcon").GetComponent<UISprite>().spriteName = this.gD.IconName;
-                this.state = UnitySingleton<TradeManager>.Instance.GetVitalityStageState(vsi.Index);
-                // The claimable glow needs the tier to be unclaimed and the points to have reached
-                // its goal.
-                bool active = (this.state != 1) && (gameVitality >= vsi.Goal);
-                active = active && !this.NotShowEffect;
                 base.transform.FindChild("Lab_Need").GetComponent<UILabel>().text = vsi.Goal.ToString();
-                base.transform.FindChild("_lab").gameObject.SetActive((this.state == 1) && !this.NotShowEffect);
-                base.transform.FindChild("sprCanGet").gameObject.SetActive(active);
+                this.RefreshMarks();
             }
         }
     }
